The structure combo tests only half prove what they promise. Regional, filial, cargo and canal are each checked with one row in the asked company and nothing else that could leak in, so a combo that ignored the company, the inactive mark or the name order would still pass. SelectRegra and the superior combo have no competing row from another company either, and the client filter never meets a second client. These cases should fail when any of those rules breaks, with every field checked today still checked, because the screens rely on these lists.

The first test writes one regional, one filial, one cargo and one canal for the asked company, then uses Assert.Single on each combo and reads one field. The comment beside those assertions says that Assert.Single also proves nothing else leaks in. That only holds if something exists that could leak. The comment on outra names only its Diretoria as the row that must stay out, and the regional, filial, cargo and regra rows all carry empresa.Id. The proof is thinner than the comment claims.

Take SelectComboRegional as an example. Today the company has a single regional, R, on the canal Varejo. A service that returned every regional of every company would hand back R alone on a clean database, and the assertion on IdCanal would pass. Other tests may leave rows behind and trip it by luck, but a check should not depend on that. With the new rows there are also Q, an inactive P and a regional named Outra in the second company. The expected names are exactly Q, R. Ignoring the company adds Outra, ignoring the inactive mark adds P, and returning rows in insertion order gives R, Q. Each of those mistakes now fails.

So the need is data more than assertions. I give regional, filial, cargo and canal the same mix: two active rows saved in the reverse of their name order, one inactive row, and one active row belonging to outra. The alternative is a separate test per combo, but the existing one already builds the company, its canal and the second company, and the regionals need a canal anyway. Splitting would repeat that setup four times, so I extend the test that is there.

Assert.Single has to go for the four combos, since two rows are now correct. The replacement must not be weaker. Comparing the whole sequence fixes both membership and order, which is stricter than a count. The fields read before stay covered: IdCanal is compared on both regionals, the sigla of both filiais is in the expected sequence, IdTipoCargo is still 301 on every cargo, and the canais are compared by Id. Having Q on Atacado and R on Varejo also means a combo that fills in the same canal for every row is caught.

The filial case deserves deliberate values. If the siglas happened to sort the same way as the names, the sequence could not tell the two orders apart. Filial F keeps FL and the new filial E gets FZ, so sorting by name gives FZ, FL, while sorting by sigla or by insertion gives FL, FZ. The canal check works the same way: Atacado is saved after Varejo, and I expect its Id first, so insertion order does not satisfy it.

Absence alone is weak evidence for the company rule. If a row of outra were missing for some other reason, such as never being returned to anybody, the first company's list would look right. I therefore ask the same combos for outra.Id and expect exactly its one row: Outra for diretoria and regional, FO for filial, Outro for cargo, and the saved ids for canal and regra. That shows those rows are live and are kept out of the first list only because of their company.

SelectRegra gets a rule of the other company but no inactive one. The existing assertions on the rule read back its Id and a Minimo of 1 through Assert.Single, and with a second rule in outra that Assert.Single now has something to exclude. I leave inactivity out there because nothing around the call states that SelectRegra drops inactive rules, and a test should not invent that contract.

In the second test, the gerente and the promotor are the only users created, so the combo of superiors meets no outsider. A user in a further company gives the company rule something to reject. The client filter has a similar gap: only the promotor is linked to a client, so a service that returned any user with some link, whatever ids were passed, would still yield just him. Linking the gerente to a client of his own closes that.

With those links in place, asking for the promotor's client must give the promotor, and asking for the gerente's client must give the gerente. Under the present rows the broken service above returns only the promotor and passes; under the new ones it returns both and fails the first check. Passing both ids should bring both users, which catches a service that looks only at the first id. I check that result by count and membership, not by order, because the purpose here is the filter and I do not want to tie it to generated user names.

One assumption needs checking when this compiles: Web.Inativo probably accepts any entity type, as Cadastro.Salvar does, and I use it here for canal, regional, filial and cargo. I do not use whatever it returns. I also expect the rows of the regional and cargo combos to expose Nome, as those of diretoria do, which is the natural thing for a combo to carry. The comments on outra, on the single rows and on the client link stop being accurate with the richer data, so they are reworded together with it.

@@ -35,10 +35,14 @@
         public void OsCombosTrazemSoOsAtivosDaEmpresa()
         {
             var empresa = Cadastro.Empresa();
-            // A second company, whose Diretoria named Outra must not appear in the first company's
-            // combo.
+            // A second company, with one active row of its own behind every combo and SelectRegra;
+            // none of them may appear in what the first company gets.
             var outra = Cadastro.Empresa();
             var canal = Cadastro.Salvar(new Canal { Nome = "Varejo", Descricao = "C", IdEmpresa = empresa.Id });
+            // Atacado is saved after Varejo but comes before it by name.
+            var atacado = Cadastro.Salvar(new Canal { Nome = "Atacado", Descricao = "C", IdEmpresa = empresa.Id });
+            Web.Inativo(new Canal { Nome = "Antigo", Descricao = "C", IdEmpresa = empresa.Id });
+            var canalDaOutra = Cadastro.Salvar(new Canal { Nome = "Outro", Descricao = "C", IdEmpresa = outra.Id });
             // B Sul is saved before A Norte, so the combo's order, A Norte then B Sul, shows it
             // sorts by name and not by insertion.
             Cadastro.Salvar(new Diretoria { Nome = "B Sul", Descricao = "D", IdEmpresa = empresa.Id });
@@ -51,16 +55,42 @@
             var filial = Cadastro.Salvar(new Filial { Nome = "F", Codigo = "F1", Sigla = "FL", Descricao = "F", IdEmpresa = empresa.Id });
             var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
             var regra = Cadastro.Salvar(new Regra { IdEmpresa = empresa.Id, IdTipoRegra = Web.Valor(), IdTipoProporcao = Web.Valor(), Minimo = 1, Descricao = "Mínimo de visitas" });
+            // Regional, filial and cargo each get a second active row that comes first by name, an
+            // inactive row and a row of the other company.
+            Cadastro.Salvar(new Regional { Nome = "Q", Codigo = "R2", Descricao = "R", IdCanal = atacado.Id, IdEmpresa = empresa.Id });
+            Web.Inativo(new Regional { Nome = "P", Codigo = "R3", Descricao = "R", IdCanal = canal.Id, IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new Regional { Nome = "Outra", Codigo = "R4", Descricao = "R", IdCanal = canalDaOutra.Id, IdEmpresa = outra.Id });
+            Cadastro.Salvar(new Filial { Nome = "E", Codigo = "F2", Sigla = "FZ", Descricao = "F", IdEmpresa = empresa.Id });
+            Web.Inativo(new Filial { Nome = "D", Codigo = "F3", Sigla = "FI", Descricao = "F", IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new Filial { Nome = "Outra", Codigo = "F4", Sigla = "FO", Descricao = "F", IdEmpresa = outra.Id });
+            Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Gerente", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            Web.Inativo(new WellaNix.Cargos.Cargo { Nome = "Antigo", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Outro", IdTipoCargo = 301, IdEmpresa = outra.Id });
+            var regraDaOutra = Cadastro.Salvar(new Regra { IdEmpresa = outra.Id, IdTipoRegra = Web.Valor(), IdTipoProporcao = Web.Valor(), Minimo = 2, Descricao = "Outra" });
             var servico = Web.Servico;
 
             Assert.Equal(new[] { "A Norte", "B Sul" }, Web.Dados(servico.SelectComboDiretoria(empresa.Id)).Select(d => d.Nome));
-            // Regional, filial, cargo and canal each have one row for this company, so
-            // Assert.Single also proves nothing else leaks in; each line checks one field carried
-            // through, such as the regional's IdCanal.
-            Assert.Equal(canal.Id, Assert.Single(Web.Dados(servico.SelectComboRegional(empresa.Id))).IdCanal);
-            Assert.Equal("FL", Assert.Single(Web.Dados(servico.SelectComboFilial(empresa.Id))).Sigla);
-            Assert.Equal(301, Assert.Single(Web.Dados(servico.SelectComboCargo(empresa.Id))).IdTipoCargo);
-            Assert.Equal(canal.Id, Assert.Single(Web.Dados(servico.SelectComboCanal(empresa.Id))).Id);
+            // Regional, filial, cargo and canal each give exactly their two active rows of this
+            // company, by name; a field carried through is checked too, such as the regional's
+            // IdCanal.
+            var regionais = Web.Dados(servico.SelectComboRegional(empresa.Id));
+            Assert.Equal(new[] { "Q", "R" }, regionais.Select(r => r.Nome));
+            Assert.Equal(atacado.Id, regionais.Single(r => r.Nome == "Q").IdCanal);
+            Assert.Equal(canal.Id, regionais.Single(r => r.Nome == "R").IdCanal);
+            // FZ is the sigla of filial E and FL of filial F, so this order is by name, not by sigla.
+            Assert.Equal(new[] { "FZ", "FL" }, Web.Dados(servico.SelectComboFilial(empresa.Id)).Select(f => f.Sigla));
+            var cargos = Web.Dados(servico.SelectComboCargo(empresa.Id));
+            Assert.Equal(new[] { "Gerente", "Promotor" }, cargos.Select(c => c.Nome));
+            Assert.All(cargos, c => Assert.Equal(301, c.IdTipoCargo));
+            Assert.Equal(new[] { atacado.Id, canal.Id }, Web.Dados(servico.SelectComboCanal(empresa.Id)).Select(c => c.Id));
+            // The other company gets its own single row from each, so those rows are live and only
+            // their company keeps them out of the lists above.
+            Assert.Equal("Outra", Assert.Single(Web.Dados(servico.SelectComboDiretoria(outra.Id))).Nome);
+            Assert.Equal("Outra", Assert.Single(Web.Dados(servico.SelectComboRegional(outra.Id))).Nome);
+            Assert.Equal("FO", Assert.Single(Web.Dados(servico.SelectComboFilial(outra.Id))).Sigla);
+            Assert.Equal("Outro", Assert.Single(Web.Dados(servico.SelectComboCargo(outra.Id))).Nome);
+            Assert.Equal(canalDaOutra.Id, Assert.Single(Web.Dados(servico.SelectComboCanal(outra.Id))).Id);
+            Assert.Equal(regraDaOutra.Id, Assert.Single(Web.Dados(servico.SelectRegra(outra.Id))).Id);
             // SelectRegra gives the single rule of the company, with its Minimo of 1 read back.
             var lida = Assert.Single(Web.Dados(servico.SelectRegra(empresa.Id)));
             Assert.Equal(regra.Id, lida.Id);
@@ -73,11 +103,16 @@
             var empresa = Cadastro.Empresa();
             var gerente = Cadastro.Usuario(empresa, "s");
             var promotor = Cadastro.Usuario(empresa, "s");
+            // A user of another company, who must stay out of the superior combo.
+            Cadastro.Usuario(Cadastro.Empresa(), "s");
             var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
             Cadastro.Salvar(new UsuarioCargo { IdUsuario = promotor.Id, IdCargo = cargo.Id, DataInicio = DateTime.Today });
             Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = promotor.Id, IdSuperior = gerente.Id, DataInicio = DateTime.Today });
             var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "C", IdEmpresa = empresa.Id });
             Cadastro.Salvar(new UsuarioCliente { IdUsuario = promotor.Id, IdCliente = cliente.Id });
+            // The gerente has a client of his own, which gives the client filter a link to leave out.
+            var clienteDoGerente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "G", IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new UsuarioCliente { IdUsuario = gerente.Id, IdCliente = clienteDoGerente.Id });
             var servico = Web.Servico;
 
             // Both users of the company come back, including the gerente, who has no role or
@@ -88,9 +123,14 @@
             Assert.Equal("Promotor", lido.Cargo);
             Assert.Equal(gerente.Id, lido.IdSuperior);
             Assert.Equal(gerente.Nome, lido.Superior);
-            // Only the promotor is linked to the client through UsuarioCliente, so filtering by
-            // that client id leaves just him.
+            // Each user is linked to one client through UsuarioCliente, so filtering by one client
+            // id leaves only the user of that client, and both ids together bring both users.
             Assert.Equal(promotor.Id, Assert.Single(Web.Dados(servico.SelectComboSuperiorPorIdCliente(empresa.Id, new[] { cliente.Id }))).Id);
+            Assert.Equal(gerente.Id, Assert.Single(Web.Dados(servico.SelectComboSuperiorPorIdCliente(empresa.Id, new[] { clienteDoGerente.Id }))).Id);
+            var dosDois = Web.Dados(servico.SelectComboSuperiorPorIdCliente(empresa.Id, new[] { cliente.Id, clienteDoGerente.Id }));
+            Assert.Equal(2, dosDois.Count);
+            Assert.Contains(dosDois, u => u.Id == promotor.Id);
+            Assert.Contains(dosDois, u => u.Id == gerente.Id);
         }
     }
 }
